When Server Manager reports that the feature enumeration has failed, we keep asking for about three minutes before giving up. An answer that lacks its request state, or a completed answer without a component list, surfaces as a bare NullReferenceException. A readiness check should not stall on a result that is already known, nor crash without saying what was wrong. A failed enumeration should end at once, with the same InvalidOperationException and text it gives today after the wait. The two incomplete answers should also give an InvalidOperationException that says what is missing. Running, completed, timed-out and shutdown cases must stay as they are.

GetComponentsData only ever asks one question of the request state: is it Completed? Everything else goes into the polling loop, and inside the loop the same single comparison is made again. The Failed state therefore gets treated exactly like InProgress, and the summary above the method even says so: polling continues until the cycles run out. With sleepCycles starting at 180 and a wait of 1000 milliseconds after each poll, a request that has already failed holds the caller for roughly three minutes.

Take a first answer whose RequestState is Failed and which stays that way. Under the present lines the comparison with Completed is false, GetEnumerationRequestState is invoked 180 times, and only then comes "Could not determine the installed Windows Features: state=Failed." Under the new lines the first read of the state throws that same text straight away, with no poll and no wait. If Failed first appears on the third poll, two one-second waits have passed by then, and the remaining 177 polls never happen.

There is a second weakness in the same expressions. The code checks that output is not null, but then reads EnumerationState and RequestState from it in one chain. If EnumerationState has no value, the cast yields null and the following Properties access throws a NullReferenceException. If RequestState itself has no value, unboxing null into the enum ends the same way. In both cases the caller learns nothing about Server Manager being the cause, although the neighbouring check for a null output takes care to throw an InvalidOperationException with a sensible sentence.

The component list has the matching gap. ExtractComponentsData uses serverComponents.Length right after the cast, so a Completed answer whose ServerComponents value is null also ends in a NullReferenceException. After the change it throws "Could not determine the installed Windows Features: no server components." An empty array is a different matter: it has a length of zero, it gives an empty dictionary today, and it continues to do so.

I consider reading a missing list as an empty one and decide against it. The loop in ExtractComponentsData works out an Installed value for every entry and leaves the selection to the condition, so the raw list evidently carries components that are not installed as well. No list at all is then not a believable way of saying that nothing is installed. Returning an empty dictionary would tell the caller that every feature is absent, and a caller that acts on absent features would probably start installing things that are already there. An exception is the honest result.

For the state, the simplest fix would be one extra comparison in the while condition or a break beside the shutdown wait. That would deal with Failed, but the missing values would still need checks at both the first call and the poll, and the null output check already stands there twice. I prefer one small method, ReadRequestState, which takes an answer, rejects a null output, a missing state and a Failed state, and otherwise returns the state. Both places then follow the same rules, and the control flow of GetComponentsData stays recognisable: first answer, loop, final throw.

The exact comparison matters here. Only Failed is rejected; I do not turn the test into "anything other than InProgress". A value that the enum does not define keeps being polled until the limit, as it is now. I also keep the hard cast to ManagementBaseObject instead of a soft one, so a value of an unexpected type still shows up as an InvalidCastException and is not disguised as a missing state.

One assumption deserves to be said aloud: I take Failed to be final for a given request guid. Today a request that reported Failed and later Completed would still return its components, whereas now it stops at Failed. A request that recovers under the same guid seems improbable, and the name of the state speaks against it, but it is worth checking against a real server.

The message for Failed keeps ShutdownSuffix, because the text it replaces has it too: a failure seen while the process is going down still ends in " (shutdown)." The comment on that property speaks only of timeout messages, so it has to mention failed states as well, and the summary of GetComponentsData must lose its sentence about Failed having no special handling. IServerComponentDataProvider declares GetInstalledComponents with the same read-only dictionary, so callers compile unchanged; what they can notice is the earlier failure and the clearer exception type, which I document on the override.

Tests should pin down the state reading first: a null answer, an answer with no EnumerationState, one with no RequestState and one with Failed each give an InvalidOperationException, while InProgress and Completed come back as they are. For the extraction, a null list throws and an empty one gives zero entries. These methods are private and sit on WMI objects, so such tests probably need internal access or a substitute for the WMI class, which I do not introduce here.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Appended to timeout messages so that a failure caused by shutdown can be told apart from
-        /// a real timeout.
+        /// Appended to timeout and failed state messages so that a failure caused by shutdown can be
+        /// told apart from a real one.
         /// </summary>
         internal static string ShutdownSuffix => IsShuttingDown ? " (shutdown)." : ".";
 
@@ -180,8 +180,9 @@
         /// Starts an asynchronous Server Manager enumeration and returns its components filtered by
         /// condition. If the first answer is not Completed, it polls GetEnumerationRequestState
         /// with the same input, and so the same request guid, waiting about one second between
-        /// polls for up to 180 cycles. A shutdown ends the wait at once. A Failed state gets no
-        /// special handling, so polling continues until the cycles run out.
+        /// polls for up to 180 cycles. A shutdown ends the wait at once. A Failed state or an
+        /// answer without a state ends the enumeration at once, in the first answer as well as in
+        /// any later poll; see ReadRequestState.
         /// </summary>
         private static IReadOnlyDictionary<int, ServerComponentData> GetComponentsData(Func<ServerComponentData, bool> condition)
         {
@@ -192,16 +193,14 @@
             var input = configClass.GetMethodParameters("GetServerComponentsAsync");
             input["RequestGuid"] = requestGuid;
             var output = configClass.InvokeMethod("GetServerComponentsAsync", input, null);
-            if (output == null) throw new InvalidOperationException("Could not determine the installed Windows Features.");
-            var requestState = (ServerManagerRequestState)((ManagementBaseObject)output.Properties["EnumerationState"].Value).Properties["RequestState"].Value;
+            var requestState = ReadRequestState(output);
             if (requestState != ServerManagerRequestState.Completed)
             {
                 var sleepCycles = 180; // explicit timeout 'bout 3 minutes to complete
                 while (!IsShuttingDown && sleepCycles-- > 0)
                 {
                     output = configClass.InvokeMethod("GetEnumerationRequestState", input, null);
-                    if (output == null) throw new InvalidOperationException("Could not determine the installed Windows Features.");
-                    requestState = (ServerManagerRequestState)((ManagementBaseObject)output.Properties["EnumerationState"].Value).Properties["RequestState"].Value;
+                    requestState = ReadRequestState(output);
                     if (requestState == ServerManagerRequestState.Completed) return ExtractComponentsData(output, condition);
                     if (ShutdownEvent.WaitOne(1000 /* 1 second */)) break; // we're shutting down now
                 }
@@ -213,12 +212,40 @@
         }
 
         /// <summary>
+        /// Reads the request state from an answer of Server Manager. A Failed state is taken as
+        /// final, because asking again with the same request guid is not expected to change it.
+        /// States other than Failed are returned, so the caller decides whether to go on polling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if there is no answer, if the answer carries no state or if the state is Failed.</exception>
+        private static ServerManagerRequestState ReadRequestState(ManagementBaseObject output)
+        {
+            if (output == null) throw new InvalidOperationException("Could not determine the installed Windows Features.");
+            var enumerationState = (ManagementBaseObject)output.Properties["EnumerationState"].Value;
+            var rawState = enumerationState?.Properties["RequestState"].Value;
+            if (rawState == null)
+            {
+                throw new InvalidOperationException("Could not determine the installed Windows Features: no request state.");
+            }
+            var requestState = (ServerManagerRequestState)rawState;
+            if (requestState == ServerManagerRequestState.Failed)
+            {
+                throw new InvalidOperationException("Could not determine the installed Windows Features: state=" + requestState + ShutdownSuffix);
+            }
+            return requestState;
+        }
+
+        /// <summary>
         /// Installed is true for both the Installed and RebootRequired states. A duplicate
-        /// NumericId makes Dictionary.Add throw.
+        /// NumericId makes Dictionary.Add throw. A missing component list is an error and not an
+        /// empty result, because the list also covers components that are not installed.
         /// </summary>
         private static IReadOnlyDictionary<int, ServerComponentData> ExtractComponentsData(ManagementBaseObject rawData, Func<ServerComponentData, bool> condition)
         {
             var serverComponents = (ManagementBaseObject[])rawData.Properties["ServerComponents"].Value;
+            if (serverComponents == null)
+            {
+                throw new InvalidOperationException("Could not determine the installed Windows Features: no server components.");
+            }
             var result = new Dictionary<int, ServerComponentData>(serverComponents.Length);
             foreach (var serverComponent in serverComponents)
             {
@@ -237,6 +264,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the components that Server Manager reports as installed, including those that still
+        /// await a reboot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the enumeration fails, gives an incomplete answer or does not complete before the timeout or a shutdown.</exception>
         public override IReadOnlyDictionary<int, ServerComponentData> GetInstalledComponents()
         {
             return GetComponentsData(sc => sc.Installed);
